The debt grid on the credit score form only summarises the whole list, so an analyst who wants to know how much is owed to each creditor, or per debt type, has to add it up by hand. Let the user group the debts from a group panel above the grid, with each group showing its count and its total value. The grid should still open ungrouped.

FormatarGridDebito turns on the footer and asks AddCountSummary for a count keyed to "Contrato", and its own summary describes a footer total on Valor formatted with "{0:N2}". Both figures describe the entire grid. Nothing in these lines sets up grouping or a summary that belongs to a group, so even if the view already lets a user group by Credor, this method gives the group rows no amount to show. For a credit decision, the split between creditors or debt types matters about as much as the grand total.

The grid control already has what is needed. A view carries a GroupSummary collection, and an item with no footer column assigned is written into the group row itself, so the figures stay readable while a group is collapsed. I prefer that to computing subtotals from the domain objects, which would need refreshing whenever the grouping changes. I also don't want to group by Credor up front: that would change how the grid opens and force one reading on everybody. I switch on the group panel and the permission to group explicitly, because the column builder may well set either of them and the subtotals are useless if the user cannot group.

Take three debts: 10.5 and 4.25 owed to one creditor, 1,234.50 to another. Today the footer gives a count of 3 and a total of 1,249.25, and this method provides nothing per creditor. With the new summaries, grouping by Credor adds a count of 2 and a total of 14.75 to the first group row, and a count of 1 and 1,234.50 to the second. The subtotals use the same "{0:N2}" pattern as the footer, so the figures compare directly.

The form calls this method without arguments, and that stays as it is. Should it ever run twice on the same view, plain additions would repeat each subtotal, so the collection is cleared first. I take the field names from the domain properties with nameof, which avoids another pair of literals to change by hand like "Contrato". The setup goes last inside the existing try block: a failure there reaches the same status bar message, and the import menu is already filled by then. The comment in the catch block lists what gets skipped, so it has to mention grouping too.

A test on the form should pin down that the debt view ends up with exactly two group summaries, a count and a sum over Valor, also after formatting twice, and that no column is grouped initially. One thing still has to be checked by hand: the import menu probably works from the view's rows, so it is worth trying it with a group row focused.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Builds the debt grid from AdministracaoCreditoScoreDebito. Valor is the only column with
         /// two decimals and a footer total. The sum uses "{0:N2}", so rows of 10.5 and 4.25 show
-        /// 14.75, with group separators for larger values such as 1,234.50.
+        /// 14.75, with group separators for larger values such as 1,234.50. The user can also group
+        /// the debts, and each group row then shows its own count and subtotal.
         /// </summary>
         private void FormatarGridDebito()
         {
@@ -56,16 +57,43 @@
                 viewDebitoScore.OptionsView.ShowFooter = true;
                 AddCountSummary(viewDebitoScore, "Contrato");
                 PreencherMenuDeImportacao(viewDebitoScore);
-            }
-            catch (Exception ex)
-            {
-                // If the column chain throws, the footer, count summary and import menu lines are
-                // skipped. The user only gets a short-lived status bar message and the grid stays
-                // partly configured.
-                Nampula.UI.ApplicationSAP.GetInstance().StatusBar(ex.Message,
-                    Nampula.UI.BoMessageTime.bmt_Short,
-                    Nampula.UI.BoStatusBarMessageType.smt_Error);
-            }
+                ConfigurarAgrupamentoDebito();
+            }
+            catch (Exception ex)
+            {
+                // If the column chain throws, the footer, count summary, import menu and grouping
+                // lines are skipped. The user only gets a short-lived status bar message and the
+                // grid stays partly configured.
+                Nampula.UI.ApplicationSAP.GetInstance().StatusBar(ex.Message,
+                    Nampula.UI.BoMessageTime.bmt_Short,
+                    Nampula.UI.BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user group the debts, for instance by Credor or TipoDebito, and shows the count
+        /// and the sum of Valor in each group row. No column is grouped here, so the grid still
+        /// opens as a flat list.
+        /// </summary>
+        private void ConfigurarAgrupamentoDebito()
+        {
+            viewDebitoScore.OptionsView.ShowGroupPanel = true;
+            viewDebitoScore.OptionsCustomization.AllowGroup = true;
+
+            // Cleared first so that formatting the grid again does not repeat the subtotals.
+            viewDebitoScore.GroupSummary.Clear();
+            viewDebitoScore.GroupSummary.Add(new GridGroupSummaryItem
+            {
+                SummaryType = DevExpress.Data.SummaryItemType.Count,
+                FieldName = nameof(AdministracaoCreditoScoreDebito.Contrato),
+                DisplayFormat = "Quantidade: {0}"
+            });
+            viewDebitoScore.GroupSummary.Add(new GridGroupSummaryItem
+            {
+                SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                FieldName = nameof(AdministracaoCreditoScoreDebito.Valor),
+                DisplayFormat = "Total: {0:N2}"
+            });
         }
 
         /// <summary>
